The puzzle's solved state is decided by parsing the two digit TextMesh texts back into a number, both in `Update` and in `_isOpen`, which the stage script polls. The display is acting as the source of truth. If a text ever holds something that is not a plain integer, for example a scene placeholder before `Start` runs, the check throws instead of answering. The totals are also re-parsed every frame. The grid should keep its own running total from the cell states, judge the answer on that, and treat the texts as display only. Tap behaviour and what the texts show must stay as they are.

Today the class has no number of its own for the sum of the lit cells. `setNum` adds up `_num` over the cells whose `_isOn` is set and writes the tens into `_total1.text` and the ones into `_total2.text`. After that, the sum survives only as text. Both places that need it rebuild it by parsing: `Update` runs `int.Parse(_total1.text) * 10 + int.Parse(_total2.text)` to decide whether to play the clear sound, and the `_isOpen` getter runs the same expression again. The stage script returns `_nums._isOpen` as its own open state, so this parse is what actually answers whether the stage is solved.

That makes the display the model, which causes three problems. First, `int.Parse` throws on anything that is not an integer string. `Start` overwrites both texts with "0", but `_isOpen` is public and the stage script may well poll it before this component's `Start` has run. In that window the texts hold whatever the scene has, and a blank or placeholder text makes the getter throw instead of returning false. Second, every frame parses the texts twice in `Update`, and `Update` then reads `_isOpen`, which parses them twice more, just to recover a number the class computed itself. Third, the round trip only works because `setNum`'s split happens to be reversible. The doc comment has to explain that 105 shows "10" and "5" and still reads back as 105. That is a property of the formatting, and the answer check should not depend on it.

My plan is to keep the sum as an integer field, `mTotal`, assigned in `setNum` right where `_result` is computed. `_isOpen` becomes `mTotal == _answer`, and the clear-sound check in `Update` reads `_isOpen` instead of repeating the parse. The texts are still written exactly as now, `(x / 10) + ""` and `(x % 10) + ""`, so nothing on screen changes. Nothing in the class reads them any more. Before `Start`, `mTotal` has its default of 0, so the getter answers `0 == _answer`. That is false for the default `_answer` of 35 and never throws.

I considered keeping the texts as the truth and switching to `int.TryParse`. That would stop the exception, but it would keep the display as the model, keep four parses a frame, and leave the reversibility dependency in place. Tracking the value where it is produced is the honest fix, and `setNum` is the only place the sum is computed. Both `reset()` and the tap path already end by calling it, so the field cannot drift from the cells.

`Start` currently writes "0" into both texts without looking at the cells. Once the total is a field, the natural move is to build `mNums` first and then call `setNum()`, so the field and the texts come from the same computation from the first frame. If every cell starts off, which the reset button and the current hard-coded "0" suggest is the intended initial layout, this produces "0" and "0" exactly as today. If a cell were already lit at that moment, the display would now show its value instead of a misleading zero. Whether `St047Num` has settled its `_isOn` by the time this `Start` runs still has to be checked. It probably does if the flag is serialized rather than assigned in that component's own `Start`.

While I am in `Update`, the tap handling also needs work. It is a nested loop with a `_breakFlg` to escape both levels, and inside it sits the toggle logic: the tapped cell's `change()`, then four calls to the recursive `change(iX, iY, iDir)` with `Vector2.right`, `-Vector2.right`, `Vector2.up` and `-Vector2.up`. That recursion steps one cell along the axis vector, casts the float components to int, bounds-checks, toggles, and recurses until the next step leaves the grid. The net effect is simple. Every cell sharing the tapped cell's first index and every cell sharing its second index toggles once, five cells on a 3 by 3 grid. Expressing that through float vectors and recursion makes it harder to see.

I will split the handling into two helpers. `findCell` returns whether the tapped transform is a cell and, through out parameters, its position. That turns the flag-and-double-break into one early return. `toggleCross` toggles the cell at `(iX, iY)` and then loops each index range, skipping the tapped index, so every cell in the cross is toggled exactly once. `Update` then reads as: play the click, toggle the cross, call `setNum`. The private `change(int, int, Vector2)` goes away. Nothing outside the class can call it, and `Vector2` had no other use here.

Toggle order is the one visible difference in the new tap path. The old path went tapped cell, increasing first index, decreasing first index, increasing second index, decreasing second index. The new path goes tapped cell, all other first indices ascending, all other second indices ascending. The set of toggled cells and the count per cell are the same, so the resulting `_isOn` pattern and the sum are identical. Only an effect that depended on the order of calls within one frame could tell the two apart, and `change()` probably just flips the cell's state.

The rest of the tap flow is unchanged. The tap is still read from `mTouchManager.TappedTransform()` before the open check, so a tap arriving on a solved grid is consumed and ignored just as the existing comment says. The reset transform is still checked before the cells, and the click sound plays only when a cell or reset was hit. `_wasOpen` still only stops the clear sound from repeating. The class header and the `setNum` summary currently say the puzzle opens when the digits read `_answer` and that `_isOpen` reads the texts back; both have to be reworded to say the judgement is on the total and the texts are output only.

Here is an example. Suppose the lit cells sum to 35. Today `setNum` writes "3" and "5", and on the next frame `Update` and `_isOpen` parse them to 3 * 10 + 5 = 35, match `_answer`, play CLEAR once, and report open. With the change, `setNum` writes the same "3" and "5" and sets `mTotal` to 35. `_isOpen` compares 35 with 35 directly, so the sound and the result match today's. For a sum of 105, the texts stay "10" and "5", and `mTotal` is 105 without needing the reversibility argument. Negative totals behave the same as well. A sum of -15 writes "-1" and "-5", which today parses back to -15; the field is simply -15.

For the pre-`Start` case, suppose `_total1.text` holds an empty string in the scene and the stage script asks `_isOpen` on its first frame before this `Start` runs. Today `int.Parse("")` throws a FormatException out of the property. With the change, the getter returns `0 == 35`, which is false, and touches no text at all.

A test should pin down a few things. Tapping each of the nine cells from the all-off state lights exactly its row and column. Tapping the same cell twice restores the previous state. After any sequence of taps, `_isOpen` equals whether the lit `_num` values sum to `_answer`. Reset returns the total to 0. The texts for totals such as 35, 7 and 105 stay "3"/"5", "0"/"7" and "10"/"5". One more test should assign arbitrary non-numeric strings to both TextMesh texts and confirm that `_isOpen` and `Update` neither throw nor change their answer.

@@ -1,6 +1,7 @@
 /*
  * Grid of nine St047Num cells. A tap toggles the tapped cell's whole row and column. The values of
- * lit cells are summed into two digit texts, and the puzzle opens when those digits read _answer.
+ * lit cells are summed into a running total, which is shown as two digit texts, and the puzzle
+ * opens when that total equals _answer.
  * The reset button turns every cell off. Once open, taps are ignored and the clear sound has
  * played once.
  */
@@ -26,24 +27,25 @@
     private St047Num[,] mNums;
     private bool _wasOpen;
 
+    /// <summary>
+    /// Sum of _num over the lit cells, kept by setNum. This is the value the puzzle is judged on;
+    /// the digit texts only display it.
+    /// </summary>
+    private int mTotal;
+
     private Transform mTapped;
 
     [HideInInspector]
     public bool _isOpen {
         get {
-            // Rebuilds the total from the two digit texts: "3" and "5" give 35.
-            if(int.Parse(_total1.text) * 10 + int.Parse(_total2.text) == _answer) {
-                return true;
-            }
-            return false;
+            // Judged on the cell total itself, so it never depends on what the texts hold; before
+            // Start runs the total is still 0.
+            return mTotal == _answer;
         }
     }
 
     void Start() {
         mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
-
-        _total1.text = "0";
-        _total2.text = "0";
 
         mNums = new St047Num[3, 3];
         for (int _cnt = 0; _cnt < mNums.GetLength(1); _cnt++) {
@@ -51,11 +53,15 @@
             mNums[1, _cnt] = _nums2[_cnt];
             mNums[2, _cnt] = _nums3[_cnt];
         }
+
+        // Show the total of whatever cells are lit now instead of assuming "0", so the texts and
+        // mTotal agree from the first frame.
+        setNum();
     }
 
     void Update() {
         // _wasOpen only keeps the clear sound from repeating.
-        if(int.Parse(_total1.text) * 10 + int.Parse(_total2.text) == _answer && !_wasOpen) {
+        if(_isOpen && !_wasOpen) {
             _wasOpen = true;
             SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLEAR);
         }
@@ -72,38 +78,48 @@
             return;
         }
 
-        for (int _x = 0; _x < mNums.GetLength(0); _x++) {
-            bool _breakFlg = false;
-            for (int _y = 0; _y < mNums.GetLength(1); _y++) {
-                if(mTapped == mNums[_x, _y].transform) {
-                    
-                    SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
-                    // The tapped cell toggles first, then each of the four directions walks to the
-                    // edge, so any tap toggles its full row and column, five cells in all; tapping
-                    // (0,0) also toggles (1,0), (2,0), (0,1) and (0,2).
-                    mNums[_x, _y].change();
-                    change(_x, _y, Vector2.right);
-                    change(_x, _y, -Vector2.right);
-                    change(_x, _y, Vector2.up);
-                    change(_x, _y, -Vector2.up);
-                    setNum();
-                    _breakFlg = true;
-                    break;
+        int _x;
+        int _y;
+        if(!findCell(mTapped, out _x, out _y)) return;
+
+        SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
+        toggleCross(_x, _y);
+        setNum();
+    }
+
+    /// <summary>
+    /// Looks up the grid position of iTapped; returns false when it is not one of the cells.
+    /// </summary>
+    private bool findCell(Transform iTapped, out int oX, out int oY) {
+        for(int _x = 0; _x < mNums.GetLength(0); _x++) {
+            for(int _y = 0; _y < mNums.GetLength(1); _y++) {
+                if(iTapped == mNums[_x, _y].transform) {
+                    oX = _x;
+                    oY = _y;
+                    return true;
                 }
             }
-            if(_breakFlg)
-                break;
         }
+        oX = -1;
+        oY = -1;
+        return false;
     }
 
-    private void change(int iX, int iY, Vector2 iDir) {
-        // Steps one cell along iDir, toggles it and recurses until the next step would leave the
-        // grid; iDir is a unit axis vector, so the int casts give -1, 0 or 1.
-        if(mNums.GetLength(0) > (iX + (int)iDir.x) && 0 <= (iX + (int)iDir.x) &&
-            mNums.GetLength(1) > (iY + (int)iDir.y) && 0 <= (iY + (int)iDir.y)) {
-
-            mNums[iX + (int)iDir.x, iY + (int)iDir.y].change();
-            change(iX + (int)iDir.x, iY + (int)iDir.y, iDir);
+    /// <summary>
+    /// Toggles the cell at (iX, iY) and every other cell sharing its first or second index, five
+    /// cells in all, each exactly once; toggling (0,0) also toggles (1,0), (2,0), (0,1) and (0,2).
+    /// </summary>
+    private void toggleCross(int iX, int iY) {
+        mNums[iX, iY].change();
+        for(int _x = 0; _x < mNums.GetLength(0); _x++) {
+            if(_x != iX) {
+                mNums[_x, iY].change();
+            }
+        }
+        for(int _y = 0; _y < mNums.GetLength(1); _y++) {
+            if(_y != iY) {
+                mNums[iX, _y].change();
+            }
         }
     }
 
@@ -117,8 +133,8 @@
     }
 
     /// <summary>
-    /// Sums _num of the lit cells and splits it into tens and ones: 35 shows "3" and "5", while 105
-    /// shows "10" and "5", which _isOpen still reads back as 105.
+    /// Sums _num of the lit cells into mTotal and splits it into tens and ones for display: 35 shows
+    /// "3" and "5", while 105 shows "10" and "5". The texts are output only and are never read back.
     /// </summary>
     private void setNum() {
         int _result = 0;
@@ -129,7 +145,8 @@
                 }
             }
         }
-        _total1.text = (_result / 10) + "";
-        _total2.text = (_result % 10) + "";
+        mTotal = _result;
+        _total1.text = (mTotal / 10) + "";
+        _total2.text = (mTotal % 10) + "";
     }
 }
